The splash window's progress bar does not show what it is given. It runs ahead of the reported position, so a download looks finished well before it is, and it can keep the scale of an earlier phase when a new phase reports the same number. Texts and progress reported together can also appear half updated, and the last redraw before the applications load still includes the detail line and the bar.

The bar should show exactly the reported position on its own scale, resting at the nearest end when the position is out of range. Each report should appear as a whole, and the loading screen should be drawn with its message alone. Existing calls must keep working as they are.

The splash keeps what it shows in four separate fields: message, detailMessage, progressPercent and progressMaximum. The Show methods write them one after another, and a timer tick copies them into the controls through UpdateForm. Several faults meet in that small arrangement, and they share a cause: nothing treats one report as a unit, and the bar is updated by comparing it with itself.

The most noticeable fault is in the bar update. When the stored position differs from the bar's Value, UpdateForm sets Maximum, sets Value, and then calls PerformStep. PerformStep adds the bar's Step to Value, and Step is 10 by default; I still have to check that the designer section leaves it alone, but it probably does. So the position is set correctly and then pushed ten units further, just before RefreshForm draws it.

Take a download reported at 45 percent. Value becomes 45, PerformStep makes it 55, and 55 is what gets drawn. On the next tick 55 is not equal to 45, so the same thing happens again, and the bar never settles on the reported number. At 90 percent the bar is already drawn full. With a count it is worse: 3 out of 20 is drawn as 13 out of 20. Under the new lines those three inputs give 45 of 100, 90 of 100 and 3 of 20.

The second fault is the condition itself. Maximum is assigned only inside the branch that requires Value to differ from the stored position. Suppose a download ends at 100 of 100 and the bar's Value is 100. If the next report is a count of 100 out of 400, the stored position equals Value, the branch is skipped and Maximum stays at 100. The bar is drawn full where a quarter is right. Assigning both properties whenever a position is present removes the case, and as far as I know assigning an unchanged value to either is harmless.

The third fault is between threads. ShowDownloadingProgress stores the detail text, then the maximum, then the percentage. A tick landing in the middle can pair the new text with the old position. If the previous state is 12 of 20 and the new report is 60 percent, a tick after the second write sees 12 of 100, which is neither report. It lasts a tenth of a second, so it is a flicker and not a disaster, but the fields are also plain ones with no lock or volatile, so nothing in the code promises when the UI thread sees a write.

I considered making the fields volatile. That helps with visibility but not with the pairing, because the writes stay separate. Taking a lock around each group of writes and around the reads would work, yet every new Show method would have to remember which fields belong together. I prefer one immutable object that holds both texts, the position and the maximum, with a single reference that is replaced. The reader then cannot observe a mixture, and the rule lives in one place.

Replacing the reference still needs a lock, because most reports change only part of the status. ShowMessage keeps the detail line and the bar as they are, for instance, so it must read the current status and build the next one from it. Two threads doing that without a lock could lose one of the updates. ChangeStatus therefore runs the small building step under statusLock. I fetch the localized strings before entering it, so no resource lookup happens while the lock is held, and the UI thread holds it only long enough to copy a reference.

What each method carries over has to match today. ShowUpdatingProgress and ShowMessage touch only the message. ShowLoadingSRProgress sets the message and the progress and leaves the detail line. ShowDownloadingProgress sets the detail line and the progress and leaves the message. The With methods on SplashStatus express exactly these partial changes. The application context calls most of these methods with the same arguments as before, and no signature changes, so nothing has to follow on that side.

The value -1 already has a meaning: it hides the bar. A caller may pass it through the percentage argument, so I keep it as the marker inside the status, and HasProgress tests for it just as the present code does. The starting status has empty texts, -1 and a maximum of 100, the same as the field initial values today, and the constructor then puts the checking message into it.

Other positions out of range need a decision. Above the maximum, the present code clamps with Math.Min, and I keep that: 120 of 100 is shown as 100. Below zero, a stored -5 reaches ProgressBar.Value and throws an ArgumentOutOfRangeException inside the tick, which is a poor end for a decorative window. I let it rest at zero. A total of 0 gives a scale of 1 with the position at 0, so the bar is simply empty and the control never receives a range of zero length. A negative total is treated the same way.

ShowLoadingApps has an ordering problem of its own. It stops the timer, runs UpdateForm, and only then hides the detail label and the bar. Since RefreshForm is called inside UpdateForm and no further tick comes, the last explicit redraw is made while a leftover detail text and the bar are still switched on. If I publish a status that has only the loading message and then run UpdateForm, the controls are hidden before the redraw, and the two assignments afterwards have no purpose left.

It is tempting to skip the redraw when the status reference has not changed since the last tick. I leave that out on purpose. Themed progress bars glide towards a new value over a short time, so a redraw made immediately after the assignment probably catches the bar on its way, and the following ticks complete the picture. The base form may also rely on the periodic refresh for reasons I would have to check. Redrawing on each tick is what happens now, and it stays so.

SplashStatus goes inside the form as a private nested class, since nobody else has a use for it. It exposes the values already fitted for the control, ProgressValue and ProgressMaximum, so UpdateForm contains no arithmetic. Maximum has to be assigned before Value there: a position of 300 out of 400 would be rejected while the bar still has a maximum of 100. The comments that describe separate stored fields become false and have to be reworded along with the code.

A test should pin down the drawn position rather than the stored one: after a report and one update, 45 of 100 gives Value 45, and a second update leaves it at 45. It should cover 100 of 100 followed by 100 of 400 and expect a Maximum of 400, then -1 hiding the bar, 120 and -5 resting at the ends, and 0 of 0 giving an empty bar. One more case should report a download, call ShowLoadingApps, and check that the detail line and the bar are both hidden and the message is the loading text. The threading guarantee is better secured by the readonly fields than by a timing test.

@@ -1,7 +1,8 @@
 /*
  * Splash window that shows a status line, a detail line and a progress bar over a bitmap. Callers
- * on worker threads only store text and progress in fields. A 100 ms timer on the UI thread copies
- * those fields into the labels and bar and redraws. Agreement, version-detail and notice dialogs
+ * on worker threads only publish a new status, which holds the texts and the progress together. A
+ * 100 ms timer on the UI thread copies the latest status into the labels and bar and redraws.
+ * Agreement, version-detail and notice dialogs
  * are shown modally on the UI thread through Invoke, which blocks the caller until they close.
  * Closing the window ends the process with exit code 1 unless Kill closed it.
  */
@@ -21,13 +22,15 @@
         private Label MessageLabel;
         private Label DetailMessageLabel;
         private ProgressBar ProgressBar;
-        private string message = "";
-        private string detailMessage = "";
-        /// <summary>
-        /// -1 hides the bar; any other value is the bar position measured against progressMaximum.
-        /// </summary>
-        private int progressPercent = -1;
-        private int progressMaximum = 100;
+        /// <summary>
+        /// Guards status. Most changes keep a part of the old status, so they read it before they
+        /// replace it.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
+        /// What the next tick shows. A published status never changes, it is only replaced.
+        /// </summary>
+        private SplashStatus status = SplashStatus.Empty;
         private Timer timer;
 
         /// <summary>
@@ -42,7 +45,8 @@
         {
             this.InitializeComponent();
 
-            this.message = StringContainer.GetString("CheckingMessage");
+            string checkingMessage = StringContainer.GetString("CheckingMessage");
+            this.ChangeStatus(previous => previous.WithMessage(checkingMessage));
             this.timer.Interval = 100;
             this.timer.Tick += new EventHandler(timer_Tick);
             this.timer.Start();
@@ -78,24 +82,44 @@
         }
 
         /// <summary>
-        /// Pushes the stored fields into the controls. The bar changes only when the stored value
-        /// differs from its current Value, and the new value is clamped to the maximum.
+        /// Pushes the latest status into the controls and redraws. All values come from the same
+        /// status, so a report that arrives meanwhile waits for the next tick as a whole.
         /// </summary>
         void UpdateForm()
         {
+            SplashStatus latest;
+            lock (this.statusLock)
+            {
+                latest = this.status;
+            }
+
             if ((!this.Disposing) && (!this.IsDisposed))
             {
-                this.MessageLabel.Text = this.message;
-                this.DetailMessageLabel.Visible = !string.IsNullOrEmpty(this.detailMessage);
-                this.DetailMessageLabel.Text = this.detailMessage;
-                this.ProgressBar.Visible = (this.progressPercent != -1);
-                if ((this.progressPercent != -1) && (this.ProgressBar.Value != this.progressPercent))
+                this.MessageLabel.Text = latest.Message;
+                this.DetailMessageLabel.Visible = latest.HasDetail;
+                this.DetailMessageLabel.Text = latest.Detail;
+                this.ProgressBar.Visible = latest.HasProgress;
+                if (latest.HasProgress)
                 {
-                    this.ProgressBar.Maximum = this.progressMaximum;
-                    this.ProgressBar.Value = Math.Min(this.progressPercent, this.progressMaximum);
-                    this.ProgressBar.PerformStep();
+                    // Maximum goes first, because the bar rejects a Value above it.
+                    this.ProgressBar.Maximum = latest.ProgressMaximum;
+                    this.ProgressBar.Value = latest.ProgressValue;
                 }
+                // Redraws even without a new status: a themed bar may still be gliding to its Value.
                 this.RefreshForm();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status with the one that change builds from it. Any thread may call this;
+        /// the controls follow on the next tick. change runs under the lock, so it should do
+        /// nothing but build the new status.
+        /// </summary>
+        private void ChangeStatus(Func<SplashStatus, SplashStatus> change)
+        {
+            lock (this.statusLock)
+            {
+                this.status = change(this.status);
             }
         }
 
@@ -117,11 +141,9 @@
 
         public void ShowLoadingSRProgress(int current, int total)
         {
-            this.message = StringContainer.GetString("LoadingSRMessage") ;
-            // Here the bar shows a count out of total, not a percentage. A call to
-            // ShowDownloadingProgress sets the Maximum back to 100.
-            this.progressMaximum = total;
-            this.progressPercent = current;
+            string loadingMessage = StringContainer.GetString("LoadingSRMessage");
+            // Here the bar shows a count out of total, not a percentage.
+            this.ChangeStatus(previous => previous.WithMessage(loadingMessage).WithProgress(current, total));
         }
 
         /// <summary>
@@ -130,21 +152,21 @@
         /// </summary>
         public void ShowDownloadingProgress(string name, long size, long totalSize, int percentage)
         {
-            this.detailMessage = StringContainer.GetString("DownloadingMessage", name
+            string downloadingMessage = StringContainer.GetString("DownloadingMessage", name
                 , (SplashScreenForm.ConvertSize(size))
                 , (SplashScreenForm.ConvertSize(totalSize)));
-            this.progressMaximum = 100;
-            this.progressPercent = percentage;
+            this.ChangeStatus(previous => previous.WithDetail(downloadingMessage).WithProgress(percentage, 100));
         }
 
         public void ShowUpdatingProgress(int current, int total)
         {
-            this.message = StringContainer.GetString("UpdatingMessage", current, total);
+            string updatingMessage = StringContainer.GetString("UpdatingMessage", current, total);
+            this.ChangeStatus(previous => previous.WithMessage(updatingMessage));
         }
 
         public void ShowMessage(string currentMessage)
         {
-            this.message = currentMessage;
+            this.ChangeStatus(previous => previous.WithMessage(currentMessage));
         }
 
         /// <summary>
@@ -200,17 +222,15 @@
         }
 
         /// <summary>
-        /// Stops the timer first so no later tick overwrites the display, runs one last UpdateForm,
-        /// then hides the detail line and the bar.
+        /// Stops the timer first so no later tick overwrites the display, then runs one last
+        /// UpdateForm with a status that has the loading message but no detail line and no bar.
         /// </summary>
         public void ShowLoadingApps()
         {
             timer.Stop();
-            this.message = StringContainer.GetString("LoadingMessage");
+            string loadingMessage = StringContainer.GetString("LoadingMessage");
+            this.ChangeStatus(previous => SplashStatus.Empty.WithMessage(loadingMessage));
             UpdateForm();
-
-            this.DetailMessageLabel.Visible = false;
-            this.ProgressBar.Visible = false;
         }
 
         /// <summary>
@@ -299,5 +319,71 @@
         {
             this.ProgressBar.Width = this.Width - offsetX*2;
         }
+
+        /// <summary>
+        /// Everything the splash window shows at one moment. It is immutable, so the UI thread can
+        /// read it while worker threads prepare the next one.
+        /// </summary>
+        private sealed class SplashStatus
+        {
+            /// <summary>
+            /// The position that hides the bar.
+            /// </summary>
+            private const int NoProgress = -1;
+
+            public static readonly SplashStatus Empty = new SplashStatus("", "", NoProgress, 100);
+
+            private readonly string message;
+            private readonly string detail;
+            private readonly int progress;
+            private readonly int maximum;
+
+            private SplashStatus(string message, string detail, int progress, int maximum)
+            {
+                this.message = message;
+                this.detail = detail;
+                this.progress = progress;
+                this.maximum = maximum;
+            }
+
+            public string Message { get { return this.message; } }
+
+            public string Detail { get { return this.detail; } }
+
+            public bool HasDetail { get { return !string.IsNullOrEmpty(this.detail); } }
+
+            public bool HasProgress { get { return this.progress != NoProgress; } }
+
+            /// <summary>
+            /// At least 1, so that a total of 0 gives an empty bar and not an empty range.
+            /// </summary>
+            public int ProgressMaximum { get { return Math.Max(1, this.maximum); } }
+
+            /// <summary>
+            /// The position, moved to the nearest end when it lies outside 0 to the maximum.
+            /// </summary>
+            public int ProgressValue
+            {
+                get { return Math.Max(0, Math.Min(this.progress, this.maximum)); }
+            }
+
+            public SplashStatus WithMessage(string newMessage)
+            {
+                return new SplashStatus(newMessage, this.detail, this.progress, this.maximum);
+            }
+
+            public SplashStatus WithDetail(string newDetail)
+            {
+                return new SplashStatus(this.message, newDetail, this.progress, this.maximum);
+            }
+
+            /// <summary>
+            /// A position of -1 hides the bar; any other is measured against newMaximum.
+            /// </summary>
+            public SplashStatus WithProgress(int newProgress, int newMaximum)
+            {
+                return new SplashStatus(this.message, this.detail, newProgress, newMaximum);
+            }
+        }
     }
 }
